The control layer check for loop connections misses some of them. A connection between two nodes of the same layer is only refused when both nodes hang under the same upper node. If they hang under different upper nodes, the layer is accepted and one of the two nodes turns up again in the next layer down. Any connection inside a layer should be treated as a loop, whichever upper nodes its ends belong to. When there are several such connections, the id handed back should be the first one found, not the last. Nodes shared by several upper nodes must stay allowed.

GetChildren builds the next layer of the control hierarchy from the shapes of the current one, and it is meant to return null with the offending id in loopConnection when the layer holds a loop. The check runs once per upper shape and compares each connection's source and target with itemChildrenList, which holds only the children of that one shape. So it can only notice a connection between two children of the same shape. The merged list, ctrlNodeList, is filled after the check and is never checked itself.

Take upper shapes A and E, with connections k1 from A to C, k2 from E to D and k3 from C to D, and an upperConnections that already holds the links from the level above. Today the pass for A sees only C, and k3 has just one end there. The pass for E sees only D, and again k3 has one end. The method returns C and D with loopConnection null. If that result goes in as the next iterationCtrlList, C reaches D through k3, which is not yet used, and D comes back as the sole node of a further layer. One node then sits in two layers, though a connection inside one layer is just what the check is there to refuse.

There is a second fault in the same check. The break after loopConnection is set leaves only the loop over the children, so the scan over connections carries on and a later match overwrites the id. With one shape whose children are C, D and F, and connections k4 from C to D and k5 from D to F in that order, the result is null with k5. The comment above the scan promises that the walk stops on the first such connection, which is k4.

The cure is to put each shape's children into ctrlNodeList first and then run the scan against ctrlNodeList. After A the list is C and nothing matches. After E it is C and D, k3 has both ends in it, and the method returns null with k3. Returning straight from the match also settles the second example: the scan meets k4 first and leaves with it. The isIdHaveThree flag then has no purpose, so it goes.

I could instead run one check after all shapes are walked. That finds the same loops, but it would keep walking after a loop is already certain and append more ids to upperConnections before returning null. Checking as the layer grows keeps the early exit where it is for loops caught today, and the scan itself hardly changes. I also don't want a separate second check for nodes under different shapes, because the gathered list already contains the current shape's children and one scan covers both cases.

A node shared by several upper nodes has to remain legal. If A and E both connect to C, the list holds C once, and neither connection has both ends in it, since A and E are not in the layer being built. The result is still C with loopConnection null. Keeping one entry per id in first-found order is unchanged too; I write it with Any because the nested loop and its flag say the same thing at greater length. An empty result still means no children, and null still means a loop.

The caller takes the layer and the id together from this method, so the signature stays and no call has to change. What it will notice is that some models that pass this step today are refused, and that the id can differ when a layer has several inner connections. It probably uses the id to point the user at the connection to remove, and both changes suit that.

Tests should pin down the A and E case returning null with k3, the shared child returning one node, and the C, D and F case reporting k4. A plain tree with no connection inside a layer should give the same layers in the same order as before.

@@ -224,7 +224,7 @@
         }
 
         /// <summary>
-        /// 하위 계층을 얻어온다. 순환 연결이 있으면 null을 반환한다.
+        /// 하위 계층을 얻어온다. 같은 계층의 node끼리 연결된 순환 연결이 있으면 null을 반환한다.
         /// </summary>
         /// <param name="iterationCtrlList"></param>
         /// <param name="upperConnections"></param>
@@ -239,15 +239,26 @@
                 // upperConnections. The call also appends those connection ids to
                 // upperConnections, so later shapes in the same pass cannot reuse them.
                 List<CtrlNodeInfo> itemChildrenList = GetItemChildrenByShape(shape, upperConnections);
-                bool isIdHaveThree = false;
-                // Loop check: any control-layer connection whose source and target are both among
-                // this shape's new children joins two siblings. On the first such connection the
-                // whole walk stops and reports its id through loopConnection.
+                // Children reached from several shapes in this pass are kept once, by id, in the
+                // order they were first found. They join the layer before the loop check, so the
+                // check also sees the children of shapes walked earlier in this pass.
+                foreach (CtrlNodeInfo child in itemChildrenList)
+                {
+                    if (!ctrlNodeList.Any(kept => kept.Id.Equals(child.Id)))
+                    {
+                        ctrlNodeList.Add(child);
+                    }
+                }
+
+                // Loop check: any control-layer connection whose source and target are both in the
+                // layer gathered so far joins two nodes of one layer, whether or not they share an
+                // upper node. On the first such connection the whole walk stops and reports its id
+                // through loopConnection.
                 foreach (IConnection con in _model.DiagramControlLayer.Connections)
                 {
                     bool isIdHas = false;
                     bool isTargetHas = false;
-                    foreach (var item in itemChildrenList)
+                    foreach (var item in ctrlNodeList)
                     {
                         if (con.Source != null && con.Source.Id.Equals(item.Id))
                         {
@@ -262,35 +273,13 @@
                         // they still belong to the same connection.
                         if (isIdHas && isTargetHas)
                         {
-                            isIdHaveThree = true;
                             loopConnection = con.Id;
-                            break;
-                        }
-                    }
-                }
-                // A null result means a loop was found, not that there are no children. An empty
-                // list means no children.
-                if (isIdHaveThree) return null;
-
-                // Children reached from several shapes in this pass are kept once, by id, in the
-                // order they were first found.
-                foreach (CtrlNodeInfo child in itemChildrenList)
-                {
-                    bool exist = false;
-                    foreach (CtrlNodeInfo dupCheck in ctrlNodeList)
-                    {
-                        if (dupCheck.Id.Equals(child.Id))
-                        {
-                            exist = true;
-                            break;
-                        }
-                    }
-                    if (!exist)
-                    {
-                        ctrlNodeList.Add(child);
-                    }
-                }
-            }
+                            return null;
+                        }
+                    }
+                }
+            }
+            // An empty list means no children. Only the null result above means a loop was found.
             return ctrlNodeList;
         }
 
